The settlement's product statistics give an actor's sold count and the total sold count for a product, but nothing says how large a part of the local market that actor holds. Anyone who wants that has to fetch both numbers, avoid integer division and handle a settlement where nothing was sold. Please make the actor's share of units sold available directly, as a fraction from 0 to 1, for a game period and for a date range. It should cover the settlement as a whole and be 0 when there were no sales. Existing figures must stay as they are.

The header comment describes two families of figures: overloads that take an actor limit the result to that actor, and the others ask the shops for totals. Those are exactly the two halves of a market share, yet the class stops short of putting them together. A caller who wants to know how dominant an actor is in a settlement has to make two calls and do the arithmetic alone.

That arithmetic is easy to get wrong. The sold counts are of type int, so dividing one by the other directly truncates. If an actor sold 40 units of a product and the settlement sold 200 in the same window, the present methods return 40 and 200, and a plain division of those gives 0 rather than 0.2. If nothing was sold, both are 0 and the same division throws a DivideByZeroException. Neither mistake shows up at compile time, and each caller would have to guard against both.

The place for this is next to the counts, because the definition of the share depends on the pair of overloads that live here. SettlementBase exposes this object as productStatistics, so anything holding a settlement can already reach it. I add GetSoldShare in two forms, one for a GamePeriod and one for a from and to date, with the product first and the actor last, which is the order the actor overloads of GetSoldCount use here.

The share has to be taken over the summed counts, not averaged over shops. Suppose one shop sold 40 units, 30 of them for the actor, and another sold 160, 10 of them for the actor. The shop shares are 0.75 and 0.0625, and their mean is 0.40625, which lets a small shop weigh as much as a busy one. The settlement share is 40 out of 200, or 0.2. Calling the existing settlement-wide methods and dividing once gives that result and keeps the definition honest.

I could accumulate both numbers in a single loop over the shops instead, which saves one pass. I prefer to go through the public counts, because then the share agrees by construction with the two numbers that a caller might show beside it. The cost is one extra walk over a settlement's shops per call, which is probably small. If a screen turns out to ask for many shares every frame, that is worth measuring then.

The division itself goes into one private helper, CalculateShare, that both forms use. It returns 0 when the total is 0 or below, and otherwise casts the sold count to float before dividing. With 40 and 200 it gives 0.2, and with 0 and 0 it gives 0. That also keeps the closing statement of the header true, since a settlement without shops has a total of 0. Returning NaN for an empty market would be more precise in a mathematical sense, but it spreads through any later arithmetic and contradicts what the header promises.

I do not clamp the result at 1. The total is meant to include every actor's sales, so the actor's count should never exceed it. Whether the shops' own totals really cover all actors is something to check in Shop, because the promised range rests on it. If they disagree, a share above 1 is a useful sign of a counting fault, and a clamp would hide it. An actor who sold nothing while others did gets 0 as well, so a caller who needs to tell that apart from an empty market still has the total count for it.

I leave the sales figures out. The method following the date-range counts takes an actor, and a share of it would need a matching total from the shops, which I would have to confirm exists first. Units sold is the measure that already has both sides for both kinds of window, so it makes a complete feature without reaching into another class. Stored stock is a different matter again, being what the shops hold right now and not sales.

Some comments have to move with the code. The header says that each method sums the matching Shop method, which stops being true once a method returns a ratio, so it needs to separate the summing methods from the shares. The two total overloads deserve a short summary too, since they become the denominator and someone altering them should know that. No existing signature or body changes, and I add no field, so the content creation model that refers to this type should probably need nothing.

A test should pin the two-shop case at 0.2 with a small float tolerance, for the period form and for the date-range form, because it catches both integer division and averaging per shop. Beyond that I want a settlement with no shops, one with shops but no sales, an actor with no sales among others who have some, and a sole seller who gets exactly 1. One more check worth having is that the share equals the quotient of the two public counts for the same arguments.

@@ -1,8 +1,9 @@
 /*
- * Settlement-wide product figures. Each method sums the matching Shop method over the settlement's
- * current shops. Overloads that take an actor limit the figures to that actor, and the others ask
- * the shops for totals. The period and date-range variants choose the time window, and with no
- * shops every result is 0.
+ * Settlement-wide product figures. The demand, count and sales methods sum the matching Shop method
+ * over the settlement's current shops. Overloads that take an actor limit the figures to that actor,
+ * and the others ask the shops for totals. The share methods divide an actor's sold count by the
+ * total sold count for the same product and time window. The period and date-range variants choose
+ * the time window, and with no shops every result is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
             return counts;
         }
 
+        /// <summary>
+        /// Total for the product across all actors. The period variant of GetSoldShare measures an
+        /// actor against this figure.
+        /// </summary>
         public int GetSoldCount( ProductDefinition product, GamePeriod period )
         {
             int count = 0;
@@ -46,6 +51,17 @@
                 count += shop.GetSoldCount( product, period );
             }
             return count;
+        }
+
+        /// <summary>
+        /// The actor's part of all units of the product sold in the settlement during the period,
+        /// from 0 to 1. It is 0 when nothing was sold.
+        /// </summary>
+        public float GetSoldShare( ProductDefinition product, GamePeriod period, IActor actor )
+        {
+            int sold = GetSoldCount( product, period, actor );
+            int total = GetSoldCount( product, period );
+            return CalculateShare( sold, total );
         }
 
         public int GetSoldCount( ProductDefinition product, GameDate from, GameDate to, IActor actor )
@@ -58,6 +74,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Total for the product across all actors. The date-range variant of GetSoldShare measures
+        /// an actor against this figure.
+        /// </summary>
         public int GetSoldCount( ProductDefinition product, GameDate from, GameDate to )
         {
             int counts = 0;
@@ -66,6 +86,17 @@
                 counts += shop.GetSoldCount( product, from, to );
             }
             return counts;
+        }
+
+        /// <summary>
+        /// The actor's part of all units of the product sold in the settlement in the date range,
+        /// from 0 to 1. It is 0 when nothing was sold.
+        /// </summary>
+        public float GetSoldShare( ProductDefinition product, GameDate from, GameDate to, IActor actor )
+        {
+            int sold = GetSoldCount( product, from, to, actor );
+            int total = GetSoldCount( product, from, to );
+            return CalculateShare( sold, total );
         }
 
         public int GetSalesFigures( ProductDefinition product, GameDate from, GameDate to, IActor actor )
@@ -88,5 +119,18 @@
             }
             return counts;
         }
+
+        /// <summary>
+        /// Works on settlement-wide sums, so that a busy shop weighs more than a quiet one.
+        /// </summary>
+        private static float CalculateShare( int sold, int total )
+        {
+            // Without any sales there is no market to hold a part of.
+            if ( total <= 0 )
+            {
+                return 0f;
+            }
+            return (float) sold / total;
+        }
     }
 }
